Stop-order validation lets through commands whose prices cannot work. A command placed by price difference is accepted whatever that difference is, even when it does not fit the contract's minimum price step. A trigger price that is NaN passes as well, and a NaN price difference or track unit is treated as if it had not been set. Such commands should be refused before sending, with a message naming the offending value. Commands with usable prices must get the same result as today, and a trigger or order price that the command does not use should still be ignored.

The trigger rules decide first whether the command needs a trigger price at all. `hasTriggerDifference` is true for an any-price stop profit or for any command whose `PriceDifference` is non-zero, and in that case the trigger price is neither required nor checked against the price step. That is sensible, because the difference takes the trigger price's place. What is missing is the other half: once the difference stands in for the trigger price, nothing checks the difference. The trigger price and `DynamicTrackUnit` both go through `IsAlignedToPriceStep`, but `PriceDifference` only ever serves to switch a check off.

Take a stop loss with `TriggerPrice` 0 and `PriceDifference` 0.3, on a contract with a price step of 0.2. Today `Math.Abs(0.3) > double.Epsilon` holds, so the missing trigger price is accepted and its step check is skipped. With no track unit and a non-limit order type, the command comes back with a default `ResultInfo`. With the difference checked in its own right, the same command gets code -1 and "触发价差不符合最小变动价位". A difference of 0.4 still passes.

The second gap comes from how NaN compares. For a command that needs a trigger price, `command.TriggerPrice <= 0` is false when the price is NaN, so the "请输入触发价" check does not fire. The step check is then guarded by `command.TriggerPrice > 0`, which is also false, so it is skipped too. A NaN trigger therefore goes through both checks untouched. The break-even check does not catch it either, since `breakEvenTrigger <= 0` is false for a NaN sum. A NaN like this could plausibly come from an average price worked out over zero volume.

The difference and the track unit have the same weakness in a quieter form. `Math.Abs(NaN) > double.Epsilon` is false, so a NaN difference reads as no difference and a NaN track unit reads as no tracking. The user may have asked for a trailing stop and would get one without it. An infinite difference goes the other way: it counts as set and waives the trigger price. I refuse all of these at the top of the trigger rules, before either value is turned into a flag, with "触发价差不是有效数值" or "回撤价差不是有效数值".

For the trigger and order prices I use one small test, that the value is finite and greater than zero, in place of the bare `<= 0` comparisons. The existing messages "请输入触发价" and "请输入委托价" still fit, because a NaN price is in effect a price that was not entered. A trigger of NaN now stops at that first check. Its later `> 0` guard no longer has a job, because any trigger price that reaches the step check is already known to be positive, so I drop it. Zero and negative prices get the same messages as before.

Flipping the comparisons to something like `!(price > 0)` would also catch NaN, but it lets positive infinity through and looks like a slip that someone would later tidy back. Putting the finiteness test inside the mapper's step check would not help either: a NaN trigger or a NaN track unit never reaches that call today, and the difference has no call at all. The check belongs where the flags are decided.

I deliberately leave unused values alone. When a difference is set, or the order is an any-price stop profit, a NaN `TriggerPrice` is still ignored, because the command does not rely on it. The same goes for `OrderPrice` on anything other than a limit order. An any-price stop profit with no difference also keeps passing without a trigger price. The calling operation runs `Validate` on the command and takes its result, and the method's shape does not change, so nothing has to change on that side.

The sign of the difference needs some care. The present test uses `Math.Abs`, so negative differences are accepted, and I pass the absolute value to the step check so that -0.4 is treated like 0.4. This assumes that `PriceDifference` is in price units and not a count of steps. The name says so, but I still want to confirm it against how the mapper encodes the field. Some wording also moves: a negative infinite track unit, or a break-even order with a NaN unit, is now reported as an invalid number instead of by the older track-unit messages.

Tests should pin down a difference off the step, one on it and its negative counterpart, each with no trigger price. They should cover NaN and infinity in the trigger price, difference and track unit, and in the order price of a limit order. They should also show that a NaN trigger price beside a valid difference still passes, as does a NaN order price on a non-limit order, so that the stricter rules do not spread to fields the command never uses.

@@ -1,8 +1,9 @@
 /*
  * Checks a stop-order command before it is sent and returns the first failure as a ResultInfo with
  * code -1 and a message, or a default ResultInfo when every check passes. Basic field checks run
- * first, then the trigger rules, then the limit price. Price-step checks are delegated to the
- * mapper.
+ * first, then the trigger rules, then the limit price. A price the command relies on must be a
+ * finite number; NaN and infinity are refused. A trigger or order price the command does not use is
+ * ignored. Price-step checks are delegated to the mapper.
  */
 using GalvaRia.Interface.Trade;
 using GalvaRia.Model;
@@ -34,14 +35,20 @@
 
     private ResultInfo ValidateTrigger(StopOrderCommand command)
     {
+        // NaN compares false with everything, so the rules below would read a NaN difference or
+        // track unit as "not set"; an infinite difference would even waive the trigger price.
+        if (!double.IsFinite(command.PriceDifference)) return new ResultInfo(-1, "触发价差不是有效数值");
+        if (!double.IsFinite(command.DynamicTrackUnit)) return new ResultInfo(-1, "回撤价差不是有效数值");
+
         var tracking = Math.Abs(command.DynamicTrackUnit) > double.Epsilon;
-        // && binds before ||, so this is true for an any-price stop profit or for any command with
-        // a non-zero price difference; then the trigger price is neither required nor
-        // step-checked.
-        var hasTriggerDifference = command.StopType == StopType.StopProfit
-            && command.TriggerPriceType == TriggerPriceType.AnyPrice
-            || Math.Abs(command.PriceDifference) > double.Epsilon;
-        if (!hasTriggerDifference && command.TriggerPrice <= 0) return new ResultInfo(-1, "请输入触发价");
+        var hasPriceDifference = Math.Abs(command.PriceDifference) > double.Epsilon;
+        // True for any command with a non-zero price difference or for an any-price stop profit;
+        // then the trigger price is neither required nor step-checked. The price difference gets
+        // its own step check below.
+        var hasTriggerDifference = hasPriceDifference
+            || (command.StopType == StopType.StopProfit
+                && command.TriggerPriceType == TriggerPriceType.AnyPrice);
+        if (!hasTriggerDifference && !IsUsablePrice(command.TriggerPrice)) return new ResultInfo(-1, "请输入触发价");
         if (command.DynamicTrackUnit < 0) return new ResultInfo(-1, "回撤价差不能为负");
         if (command.StopType == StopType.BreakEvent && !tracking) return new ResultInfo(-1, "保本需要设置回撤价差");
 
@@ -53,9 +60,15 @@
             if (breakEvenTrigger <= 0) return new ResultInfo(-1, "未取到该持仓的开仓均价，无法计算保本触发价");
         }
 
-        if (!hasTriggerDifference && command.TriggerPrice > 0 && !_mapper.IsAlignedToPriceStep(command.Symbol, command.TriggerPrice))
+        if (!hasTriggerDifference && !_mapper.IsAlignedToPriceStep(command.Symbol, command.TriggerPrice))
         {
             return new ResultInfo(-1, "触发价不符合最小变动价位");
+        }
+
+        // The difference may be negative; its sign has no bearing on the price step.
+        if (hasPriceDifference && !_mapper.IsAlignedToPriceStep(command.Symbol, Math.Abs(command.PriceDifference)))
+        {
+            return new ResultInfo(-1, "触发价差不符合最小变动价位");
         }
 
         if (tracking && !_mapper.IsAlignedToPriceStep(command.Symbol, command.DynamicTrackUnit))
@@ -69,11 +82,17 @@
     {
         // Only limit orders have an order price to check; every other order type passes.
         if (command.OrderType != OrderType.Limit) return new ResultInfo();
-        if (command.OrderPrice <= 0) return new ResultInfo(-1, "请输入委托价");
+        if (!IsUsablePrice(command.OrderPrice)) return new ResultInfo(-1, "请输入委托价");
         if (!_mapper.IsAlignedToPriceStep(command.Symbol, command.OrderPrice))
         {
             return new ResultInfo(-1, "委托价不符合最小变动价位");
         }
         return new ResultInfo();
     }
+
+    // A plain "<= 0" test lets NaN and positive infinity through, so both are ruled out here.
+    private static bool IsUsablePrice(double price)
+    {
+        return double.IsFinite(price) && price > 0;
+    }
 }
